On every cluster update the map renderer draws only the clusters inside the visible region. Anything just past the screen edge is not on the map, so panning slides in empty ground until the next update fills it.

Let callers ask for a margin around the visible region through a `VisibleRegionMargin` property on the renderer, given as a share of the visible height and width added on each side. It has to work across the 180th meridian and when zoomed far out. Zero is the default and keeps today's drawing. Negative or non-finite values are rejected with an `ArgumentOutOfRangeException`. A new value counts from the next cluster update.

The renderer limits its work by location. GetMarkersForVisibleRegion reads the bounds of the map's visible region once and filters the incoming clusters against them, and the header comment says that only clusters inside that region go to the base renderer. That keeps the number of markers small, but the cut falls exactly on the screen edge. A cluster a few metres outside has no marker at all, so a short pan shows bare map there until clustering runs again.

The cause is simply that the box used for choosing clusters is the same box the user sees. The cure is to let those two differ: choose from a box somewhat larger than the screen, so that a small pan lands on markers that already exist. How much larger is a trade between smoothness and marker count, and the right answer depends on how dense the tasks are, so I want it to be a setting and not a fixed number.

I express the margin as a share of the visible span rather than in degrees. The file already has a fixed offset in degrees, MinimumOffset at 0.0002, and that suits nudging a marker beside its neighbour. A margin in degrees would be a poor fit here: 0.01 degrees is many screens at street level and nothing at country level. A share scales with the zoom by itself. Dropping the region filter altogether would also stop the gaps, but it would give up the saving that the filter exists for.

Take a visible box from 52.00 to 52.02 in latitude and from 4.00 to 4.04 in longitude, with a cluster at 52.025, 4.05. At present that cluster lies outside the bounds and is left out. With a margin of 0.5, the height of 0.02 gives 0.01 on each side and the width of 0.04 gives 0.02, so the box runs from 51.99 to 52.03 and from 3.98 to 4.06, and the cluster is included. With the margin at 0 the bounds are returned untouched, the same object the projection gave, so the default path does no arithmetic that could shift an edge by a rounding step.

Longitude needs care. When the screen straddles the 180th meridian, the western edge is numerically larger than the eastern one. With west at 179.98 and east at -179.98, plain subtraction gives -359.96, and a margin computed from that would be badly wrong. Adding 360 to a negative difference gives the real width of 0.04, and half of that on each side moves the edges to 179.96 and -179.96. LatLng wraps longitudes that pass 180 and clamps latitudes at the poles, so I can pass it the raw sums and need no normalising of my own.

The other trap is a far zoomed-out map. With edges at -100 and 100 the width is 200, and a margin of 0.5 adds 100 on each side, 400 in total. Passed on naively, -200 wraps to 160 and 200 wraps to -160, which leaves a strip of 40 degrees around the meridian and loses most of what is on screen. So once the widened width reaches 360 I use the whole range of longitudes. The eastern edge there is 179.999999 and not 180, because LatLng turns 180 into -180 and the box would collapse to a single line. The sliver left out is about a tenth of a metre at the equator.

The selection handling takes the same list, since IsCluster is given markersForVisibleRegion. I leave it that way deliberately. If a cluster in the margin holds the selected item, it should already look right when it slides into view, instead of arriving with its ordinary icon and changing on the next update. The comment above that check speaks of a visible cluster, which stops being accurate once a margin is set, so it has to say that the margin counts too. The header comment needs the same correction.

For invalid input, a negative share would shrink the box and hide clusters that are on screen, and NaN or infinity would produce meaningless edges. The setter refuses these at once, so the mistake shows up where it is made and not later as an empty map. Values above 1 are allowed; they are costly but well defined.

Nothing changes for existing users. MapClusterManager constructs the renderer and calls HideMarkerInfo, MarkerSelected and ShowMarkerInfo, and none of those signatures move. CustomClusterValueRenderer derives from this class and simply inherits the property. Setting a value does not trigger clustering by itself, so whoever changes it on a still map has to wait for the next update or request one; the property's documentation says so.

A test should pin down the bounds: unchanged at 0, the 52.00 to 52.02 example at 0.5, the crossing at 179.98, and the 200 degree case still containing longitude 0. It should also check that -0.1, NaN and infinity throw and leave the previous value in place. The map types probably need a device or emulator, so those checks likely belong with instrumented tests.

@@ -3,7 +3,8 @@
  * the container and tracking one selected task item. Camera changes record the zoom, which the
  * icon manager uses to decide cluster rendering. Below zoom 17.4, the extra selected marker is
  * removed and the swapped cluster icon is restored. Each cluster update passes only the clusters
- * inside the visible region to the base renderer. At high zoom, a multi-item cluster holding the
+ * inside the visible region, widened by an optional margin, to the base renderer. At high zoom, a
+ * multi-item cluster holding the
  * selected item gets the icon for its bucket minus one, and a separate large marker is placed just
  * south of the item. All icon changes are posted to the main thread.
  */
@@ -63,6 +64,27 @@
         //gap between offset for google map and marker place
         private const double MinimumOffset = 0.0002;
 
+        private double _visibleRegionMargin;
+
+        /// <summary>
+        /// Share of the visible height and width added on each side when choosing which clusters to
+        /// draw, so 0.5 adds half a screen in every direction. The default of 0 draws only the
+        /// visible region. A new value applies from the next cluster update.
+        /// </summary>
+        public double VisibleRegionMargin
+        {
+            get => _visibleRegionMargin;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be a finite number that is not negative.");
+                }
+
+                _visibleRegionMargin = value;
+            }
+        }
+
         public CustomClusterRenderer(Context context, GoogleMap googleMap, MapClusterManager clusterManager) : base(context, googleMap, clusterManager)
         {
             _context = context;
@@ -134,7 +156,8 @@
                 return;
             }
 
-            // Continues only if some visible cluster has more than one item at exactly the
+            // Continues only if some cluster in the visible region or its margin has more than one
+            // item at exactly the
             // selected item's position.
             if (!IsCluster(markersForVisibleRegion))
             {
@@ -160,14 +183,49 @@
 
         private List<ICluster> GetMarkersForVisibleRegion(IEnumerable<ICluster> cluster)
         {
-            // The bounds are read once on the calling thread, before the parallel filter runs.
-            var bounds = _googleMap.Projection.VisibleRegion.LatLngBounds;
+            // The bounds are read and widened once on the calling thread, before the parallel
+            // filter runs.
+            var bounds = WidenBounds(_googleMap.Projection.VisibleRegion.LatLngBounds, _visibleRegionMargin);
 
             // The parallel query does not keep the input order, so the list order is arbitrary.
             return cluster
                 .AsParallel()
                 .Where(item => bounds.Contains(item.Position))
                 .ToList();
+        }
+
+        private static LatLngBounds WidenBounds(LatLngBounds bounds, double margin)
+        {
+            if (margin == 0d)
+            {
+                return bounds;
+            }
+
+            var southwest = bounds.Southwest;
+            var northeast = bounds.Northeast;
+            var latitudeMargin = (northeast.Latitude - southwest.Latitude) * margin;
+            var longitudeSpan = northeast.Longitude - southwest.Longitude;
+
+            // West is greater than east when the region crosses the 180th meridian.
+            if (longitudeSpan < 0d)
+            {
+                longitudeSpan += 360d;
+            }
+
+            var longitudeMargin = longitudeSpan * margin;
+            var west = southwest.Longitude - longitudeMargin;
+            var east = northeast.Longitude + longitudeMargin;
+
+            // Edges that meet around the globe would wrap into a narrow strip, so all longitudes
+            // are taken instead. East stays just below 180, which LatLng would turn into -180.
+            if (longitudeSpan + 2 * longitudeMargin >= 360d)
+            {
+                west = -180d;
+                east = 179.999999;
+            }
+
+            // LatLng clamps latitudes at the poles and wraps longitudes past 180.
+            return new LatLngBounds(new LatLng(southwest.Latitude - latitudeMargin, west), new LatLng(northeast.Latitude + latitudeMargin, east));
         }
 
         protected override void OnClusterRendered(ICluster p0, Marker p1)
